After a source-control commit, the database has to be told about each committed package: its new repository revision number, that it is no longer changed, and that it is no longer locked. The synchronizer contract only offers these as separate calls for one package, so every caller must repeat the sequence and get its order right. We want one operation that records a finished commit for a set of packages sharing a revision, with the choice of leaving them marked as locked for people who keep working. Existing calls and implementers must keep working unchanged.

The contract describes the state of a package after a commit through three independent members: UpdatePackageRepositoryRevisionNumber takes a package id and a revision number, while ClearIsChangedStatus and ClearIsLockedStatus each take just the id. Nothing in the signatures or their comments says that the three belong together or in which order they should run. SourceControlOperationProvider already calls all three with package.Id, so the sequence is real knowledge, but it lives with the caller rather than with the contract.

The order matters because these are separate calls and any of them can throw. If the changed flag is cleared first and storing the revision then fails, the package looks clean while the database still holds the old number. If the revision goes first, a failure leaves the package marked as changed, which is the safer state because somebody can still see that it needs attention. The lock should go last, so that a package whose bookkeeping is only half done is not released to others. I want that order written once, and I want the comment on ClearIsChangedStatus to state the expectation for anyone who still calls the members one by one.

The obvious home would be a new member on the interface, but WorkspaceUtilities implements it, and an extra abstract member would stop that class compiling until it gained a body. A member with a default body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. An extension method on ISourceControlDBSynchronizer has neither problem. It needs only the three members that are already there, every implementation gets it for free, and the logic is pure sequencing that an implementation has little reason to vary. It can be as internal as the interface itself, so no public surface appears.

RecordCommittedPackages takes the package ids, one revision number and a keepLocks flag. One number for the whole set fits a repository revision, which belongs to a commit and not to a single package. I make keepLocks a required argument instead of giving it a default, because releasing or holding a lock is something the caller should decide visibly. Its parameter comment says the packages stay marked as locked in the database. The method touches only that mark, so whoever commits with the lock retained still has to make sure the repository side does the same.

Take two packages, A and B, committed as revision 120. With the present contract a caller has to issue six calls by hand: the revision, the changed flag and the lock flag for A, then the same for B. With the new method, passing both ids, 120 and false produces exactly those six calls in that order. Passing true produces four: the revision and the changed flag for A, then for B, with ClearIsLockedStatus never called. Today the same result depends on each caller remembering to leave out the right line.

I finish each package before starting the next instead of running the three steps across the whole set. If B fails, A is completely recorded and B is left for a retry. This is no transaction, and it makes no fewer calls to the implementation than the separate members would; a caller that needs all or nothing must still arrange that around it. An empty set makes no calls at all. The ids are enumerated only once, so a lazily produced sequence is safe to pass. The only other thing the file needs is the import for the generic collection interface.

A test can use a recording implementation of the interface and pin the exact call sequence for two ids with keepLocks false, then the absence of any lock call with it true. A third case should let the revision call throw for the second id and check that the first package got all three calls while the second had neither flag cleared. An empty set should record nothing. Existing callers need no change, since the three members keep their names, parameters and meaning; moving the provider over to the combined call can follow separately.

@@ -1,6 +1,7 @@
 namespace Norlelia.Core.Packages
 {
 	using System;
+	using System.Collections.Generic;
 	using Norlelia.Core;
 
 	/// <summary>
@@ -34,12 +35,15 @@
 
 		/// <summary>
 		/// CLEAR package IsChanged status in database.
+		/// <para> After a commit, call it once the new revision number is stored, so that a failure in between
+		/// leaves the package marked as changed. </para>
 		/// </summary>
 		/// <param name="packageId">Package identifier in database.</param>
 		void ClearIsChangedStatus(Guid packageId);
 
 		/// <summary>
 		/// CLEAR package IsLocked status in database.
+		/// <para> After a commit, call it last, or not at all if the lock is kept. </para>
 		/// </summary>
 		/// <param name="packageId">Package identifier in database.</param>
 		void ClearIsLockedStatus(Guid packageId);
@@ -62,4 +66,35 @@
 		void UpdateResourcesChecksum(UserConnection userConnection, PackageStorageChangeCollection packageStorageChanges,
 			PackageStorage storage);
 	}
+
+	/// <summary>
+	/// Combined steps over <see cref="ISourceControlDBSynchronizer"/> for several packages.
+	/// </summary>
+	static class SourceControlDBSynchronizerExtensions
+	{
+		/// <summary>
+		/// RECORD a finished commit in database for every package it contained;
+		/// <para> Stores the revision number, clears IsChanged status and, unless locks are kept, IsLocked status.
+		/// Each package is finished before the next one is started. </para>
+		/// </summary>
+		/// <param name="synchronizer">Synchronizer that writes package state to database.</param>
+		/// <param name="packageIds">Identifiers in database of the committed packages.</param>
+		/// <param name="revisionNumber">Repository revision number created by the commit.</param>
+		/// <param name="keepLocks">
+		/// True to leave the packages marked as locked in database.
+		/// </param>
+		public static void RecordCommittedPackages(this ISourceControlDBSynchronizer synchronizer,
+			IEnumerable<Guid> packageIds, int revisionNumber, bool keepLocks)
+		{
+			foreach (Guid packageId in packageIds)
+			{
+				synchronizer.UpdatePackageRepositoryRevisionNumber(packageId, revisionNumber);
+				synchronizer.ClearIsChangedStatus(packageId);
+				if (!keepLocks)
+				{
+					synchronizer.ClearIsLockedStatus(packageId);
+				}
+			}
+		}
+	}
 }
